A base point that is already destroyed when it is set up, for example for a player who joins late, still looks intact. It should appear broken from the start, without replaying the destruction effects. Other code should also be able to ask a point whether it is broken.

The only thing that puts the model into its broken state is the branch in `Damage`, which sets `mBrokenAnimID` on the animator when `mNowHP <= 0`. During setup, the code fetches `mPointAnim`, calls `SetPointColor` and stops there. A point whose starting HP is 0 therefore gets its team colour and stands there whole. It stays that way until another `Damage` call arrives, and a destroyed point probably gets none. The starting HP is probably stored before the model is fetched; the fix depends on that order.

I want setup to apply the broken pose itself, right after the colour, because that is the first moment the animator is available. Setting it wherever HP is stored looks tempting, but during setup that would run before `mPointAnim` has a value. Calling `Damage` from setup is worse: it would shake the camera and play the broken sound for something that happened before the player arrived. Only the animator flag belongs here.

The rule for being broken would then be needed in two places, so I give it one home, a public `IsBroken` next to `NowHP`, and let both setup and `Damage` read it. It keeps the `<=` comparison, so an overshoot still counts. `AttackManager` passes the remaining HP to `Damage`, and that call keeps its meaning: `Damage(-5)` enters the broken branch as it does today, and repeated calls at or below zero still replay the effects.

With a starting HP of 0, the `Broken` flag is not set during setup today; afterwards it is true, with no shake and no sound. With 250, setup leaves the flag alone in both cases. I skip the new step when the model has no `Animator`, so setup does not start failing there. The animator may still run its transition into the broken pose once, which has to be checked in the scene. Tests should pin starting HP of 0, a negative value and 250, plus `IsBroken` after `Damage(0)` and `Damage(1)`.

@@ -86,6 +86,14 @@
         {
             get { return mNowHP; }
         }
+
+        /// <summary>
+        /// True once the live HP is at or below zero, so negative HP also counts as broken.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return mNowHP <= 0; }
+        }
         #endregion
 
         #region ModePoint 實作
@@ -124,6 +132,13 @@
                 mPointModel = model.gameObject;
                 mPointAnim = mPointModel.GetComponent<Animator>();
                 SetPointColor();
+
+                // The point may already be destroyed when it is set up, e.g. on a late join. Only
+                // the pose is applied here; the shake and the sound belong to the hit in Damage.
+                if (IsBroken && mPointAnim != null)
+                {
+                    mPointAnim.SetBool(mBrokenAnimID, true);
+                }
             }
             else
             {
@@ -205,9 +220,9 @@
             }
 
             SetHP(_hpLeft);
-            // Uses `<=`, so negative HP also counts as broken. Every call at or below zero sets
-            // the broken state again and replays the shake and the sound.
-            if (mNowHP <= 0)
+            // Every call that leaves the point broken sets the broken state again and replays the
+            // shake and the sound.
+            if (IsBroken)
             {
                 mPointAnim.SetBool(mBrokenAnimID, true);
 
